Parameter expressions can only reach one level into an object. "item.Name" works, but "item.Child.Name" or "model.Address.City" silently resolve to nothing, and a Text renderer prints an empty string. The same goes for view data: "dict.User.Name" looks for an entry literally keyed "User.Name". Templates therefore need a flattened view model just to show a nested value. Expressions should be able to follow a dotted path through properties, and through dictionary keys where a step holds a dictionary. Existing single-level expressions and dict entries whose keys contain dots must keep working as they do now.

GetObject decides what an expression means by its prefix. "model" on its own gives the view model. "dict." reads one ViewData entry by the rest of the string. "item." and "model." take the rest of the string as a single property name and call GetType().GetProperty on the current item or on viewData.Model. Any other text comes back unchanged as a literal. All the other helpers sit on top of GetObject: GetValue, GetParamValue, GetParamAsBool and GetEnumerable. So whatever GetObject can resolve is what every renderer and template can show.

The limit is that the text after the prefix is never split. With an item whose Name is "Third" and whose Child has Name "Inner", "item.Name" gives "Third". But "item.Child.Name" asks reflection for a property literally called "Child.Name". No such property exists, so GetObject returns null and GetValue turns that into "". Nothing fails, and the output is simply empty. That is the worst kind of failure for a template author. "dict.User.Name" behaves the same way: it reads viewData["User.Name"], which is usually not there, instead of the Name of whatever sits under "User".

The fix belongs in this class because the whole job of the class is to turn an expression into a value. Every command that receives a DataContext gains nested access without being touched. Callers such as the Text and AppendText renderers and the ApplyTemplate command go through GetParamValue, GetParamAsBool or GetEnumerable. They only ever hand over the raw parameter string, so they need nothing new.

I will pull property lookup into one private static helper that walks a path. It takes a root object and the text after the prefix, splits that text on '.', and resolves one segment at a time. The walk stops with null as soon as a step is null or the segment matches nothing. The "item." and "model." branches then shrink to a single call each, with itemData or viewData.Model as the root. Both branches already repeat the same null check, GetProperty and GetValue sequence, so one shared walker also removes that duplication rather than copying it a third time.

Each segment is resolved by a second small helper. It first tries a public property of that name, exactly as the current code does, and only if there is none does it treat an IDictionary target as keyed by the segment. I put the property first on purpose. If the model is a Hashtable, then "model.Count" keeps returning the Count property, as it does today, instead of being turned into a key lookup that would come back null. The dictionary fallback only reaches cases that return null today. The lookup uses IDictionary.Contains before the indexer, so a missing key yields null rather than depending on how a particular dictionary class answers a missing key. For the generic Dictionary, the non-generic Contains simply reports false for a key of the wrong type, so a string segment against, say, an int-keyed dictionary still ends quietly as null. System.Collections is already imported, so IDictionary needs no new using.

The "dict." branch needs more care, because ViewData keys are free text and a key may really contain dots. Today "dict.A.B" reads viewData["A.B"], and that has to stay true whenever such an entry exists. So the branch first asks viewData.ContainsKey for the whole remainder and returns that entry if it is present. Only otherwise does it split at the first dot, read the entry named by the first part, and walk the rest as a property path. If the remainder has no dot at all, it falls back to viewData[key] exactly as now. The ViewData indexer is what the current code already uses, and it yields null for a missing key. So a path whose first entry is missing also ends as null, the same result as before.

Some edge cases follow directly from the walker. "item." with nothing after it gives a path of one empty segment. GetProperty("") finds nothing, the dictionary fallback finds nothing on an ordinary object, and the result is null, which is what GetProperty("") produced before. A trailing or doubled dot, as in "item.Child." or "item.Child..Name", likewise hits an empty segment and yields null rather than throwing. A null itemData, for an "item." expression evaluated outside a template, reaches the walker as a null root and returns null immediately, just like the explicit itemData == null check it replaces. The same holds for a null viewData.Model.

Some things stay as they are. Property names remain case-sensitive, because GetProperty is still called with just a name. Only the prefixes are compared in lower case, through the same ToLower().StartsWith tests that stay in place. Indexers or properties that throw from their getter behave as before, because the walker calls prop.GetValue(target, null) in the same way. The bare "model" case and the literal fallback at the end of GetObject are not touched. The doc comment on GetObject currently documents only single names. I will extend it to describe dotted paths, the null-on-missing rule and the dict key-first rule, so that it stays true.

To make the difference concrete, consider a template item { Name = "Third", Child = { Name = "Inner" } }. Today "item.Child.Name" resolves to null, and a Text command would print "". With the walker it goes Child, then Name, and gives "Inner". "item.Name" gives "Third" before and after. "item.Child.Missing" gives null before and after, and so "" through GetValue.

Now a ViewData example. Say viewData["User"] holds an object whose Name is "Admin", and there is no "User.Name" entry. "dict.User.Name" yields null today and "Admin" with the change. If someone also sets viewData["User.Name"] = "Override", both the present code and the new code return "Override", because the full key is checked first.

GetEnumerable benefits without change. "item.Children" or "model.Order.Lines" now reaches a nested collection that ApplyTemplate can iterate. A nested string is still wrapped as one item by the existing String check, and a null result is still returned as null for the caller to deal with.

A test should pin down several things. A nested item path returns the inner value. A nested model path works the same way, and a null link in the middle gives null rather than an exception. "dict.X.Y" prefers an existing "X.Y" entry over walking "X". A dictionary held in ViewData can be walked by key. A property on a dictionary-typed object still wins over a key of the same name, and single-level expressions return exactly what they return today.

@@ -101,9 +101,13 @@
         }
 
         /// <summary>
-        /// Prefixes are matched in any case, but the name after them is case-sensitive. E.g.
+        /// Prefixes are matched in any case, but the names after them are case-sensitive. E.g.
         /// "dict.Title" reads viewData["Title"], "item.Name" reads the current item's Name
-        /// property, and any other text, e.g. "Hello", is returned as a literal.
+        /// property, and any other text, e.g. "Hello", is returned as a literal. After the prefix a
+        /// dotted path walks further, e.g. "item.Child.Name" or "model.Address.City": each step
+        /// reads a public property, or a key when the step holds a dictionary without such a
+        /// property. A step that is null or missing makes the whole result null. For "dict." a key
+        /// that itself contains dots is read as a whole before it is treated as a path.
         /// </summary>
         public Object GetObject(string expression)
         {
@@ -113,33 +117,75 @@
             }
             else if (expression.ToLower().StartsWith("dict."))
             {
-                return viewData[expression.Substring(5)];
+                string key = expression.Substring(5);
+
+                // An entry whose key itself contains dots wins over a path.
+                if (viewData.ContainsKey(key))
+                {
+                    return viewData[key];
+                }
+
+                int dot = key.IndexOf('.');
+                if (dot < 0)
+                {
+                    return viewData[key];
+                }
+
+                return ResolvePath(viewData[key.Substring(0, dot)], key.Substring(dot + 1));
             }
             else if (expression.ToLower().StartsWith("item."))
             {
-                string propName = expression.Substring(5);
+                return ResolvePath(itemData, expression.Substring(5));
+            }
+            else if (expression.ToLower().StartsWith("model."))
+            {
+                return ResolvePath(viewData.Model, expression.Substring(6));
+            }
+            else return expression;
+        }
 
-                PropertyInfo prop = itemData == null ? null : itemData.GetType().GetProperty(propName);
-                if (prop == null)
+        /// <summary>
+        /// Walks a dotted path such as "Child.Name" from the given object, one segment at a time.
+        /// Returns null as soon as a step is null or a segment matches nothing.
+        /// </summary>
+        private static Object ResolvePath(Object root, string path)
+        {
+            Object current = root;
+            foreach (string segment in path.Split('.'))
+            {
+                current = ResolveMember(current, segment);
+                if (current == null)
                 {
                     return null;
                 }
+            }
+            return current;
+        }
 
-                return prop.GetValue(itemData, null);
+        /// <summary>
+        /// Reads a public property by name; when there is none and the target is a dictionary,
+        /// reads the entry with that key instead.
+        /// </summary>
+        private static Object ResolveMember(Object target, string name)
+        {
+            if (target == null)
+            {
+                return null;
             }
-            else if (expression.ToLower().StartsWith("model."))
+
+            PropertyInfo prop = target.GetType().GetProperty(name);
+            if (prop != null)
             {
-                string propName = expression.Substring(6);
+                return prop.GetValue(target, null);
+            }
 
-                PropertyInfo prop = viewData.Model == null ? null : viewData.Model.GetType().GetProperty(propName);
-                if (prop == null)
-                {
-                    return null;
-                }
+            IDictionary dictionary = target as IDictionary;
+            if (dictionary != null && dictionary.Contains(name))
+            {
+                return dictionary[name];
+            }
 
-                return prop.GetValue(viewData.Model, null);
-            }
-            else return expression;
+            return null;
         }
 	}
 }
